The recent messages history can only grow or reorder. Once a message is saved, the only way it leaves is by being pushed out by newer ones, so a comment with a typo or one pasted by mistake keeps being offered.

Let callers remove a single message from a history and learn whether it was there. Every copy must go, including stored entries beyond the current history size, and the remaining messages must keep their order. If the message is not stored, the file must stay untouched. Reading and saving must behave as they do today.

The class offers two operations on a history: reading it and saving a message into it. Saving reloads the list, puts the new message first and rewrites the file cut to the history size. Nothing takes an entry out on request. A message saved by mistake stays until enough newer ones push it past the limit, and if it is saved again it moves back to the front. The need is therefore a third operation, one that drops a chosen message and leaves the others alone.

It could seem enough to call the getter, remove the message and write the result. The getter, however, ends with FitHistorySize(result), so it returns at most mHistorySize items. The file may hold more than that when the configured size has been lowered since the last save, because reading does not rewrite anything. Removal built on the trimmed list would miss a message past the limit, and would also silently discard every other entry past it.

Take a file holding a, b and c with a history size of 2. The getter returns a and b. If removal worked on that list, asking for a would write back only b, and c would be lost although nobody asked for that. Asking for c would find nothing, and c would reappear once the size goes back to 3. Removal has to look at the whole stored list.

So I separate reading the file from fitting the result to the size. The present body of the getter becomes a private method that returns everything stored, with blank entries still dropped, and the public getter becomes a single call that trims this. For existing callers the outcome is the same: the same entries in the same order under the same limit. An empty history still gives an empty list, because trimming an empty list yields an empty list.

Writing needs the same separation. The loop in SaveMessage combines two concerns: how a message is stored, meaning text followed by the separator, and how many are stored, through the check of i against mHistorySize. Removal needs the first without the second. I move the writing into a private method that writes every message it is given, and SaveMessage passes it the list already fitted to the size. The overwrite flag and the closing of the writer in a finally block move along unchanged.

Saving has to produce the same file as before. With a size of 2 and a history of a and b, saving c gives the list c, a, b. The present loop writes c and a and stops at index 2. Under the new arrangement the list is trimmed to c and a first, and both are written. With a size of 0 the present loop breaks at once and leaves an empty file, and the fitted list is empty too, so the file again ends up empty.

The removal itself must cope with repeated entries. Saving removes an earlier copy, which suggests each text appears once, but the storage format allows otherwise. A message that contains the separator is read back as several entries. If a is saved and then a message made of b, the separator and a, the file reads back as b, a, a. Removing only the first match would leave an a behind and the user would still see it, so I keep removing until the list no longer contains the text.

Matching is exact, the same ordinary equality on which the list's own Contains and Remove rely. I considered ignoring case or surrounding whitespace and decided against it, since two messages that differ that way are separate entries in the history and removing one should not take the other. The natural caller passes back a string obtained from the getter, which matches. A caller that sends the text through an edit control first probably has to watch for changed line endings, and the returned value tells it when nothing matched.

That result is a bool. I compare the count before and after, and when they are equal I return false before opening the writer. This follows the habit SaveMessage already has of not touching the file when there is nothing to change. A null or empty message needs no check of its own: the stored list has only non-blank strings, so neither is ever found and the answer is false. Failures while writing propagate to the caller just as they do when saving.

Going back to the example with a size of 2 and a, b, c stored, removing a now writes b and c, and the getter then returns both. The reappearance of c is intended: it was stored all along and there is now room for it. Removing c writes a and b, so it cannot return when the size grows. Removing the only message of a history leaves an empty file, which contains no entries to offer.

The stored format does not change, so existing history files remain readable and files written after a removal look like those written by a save. One side effect is that pieces which reading drops, such as whitespace-only ones, disappear from the file on a successful removal, as they already do on a save. The class comment needs care as well, because it says that reading keeps at most mHistorySize items. That remains true of the public getter only, so I word it that way and describe removal next to saving.

Tests should pin down removal from the front, middle and end with the order of the rest preserved, the b, a, a case, and an unknown message returning false with the file's content unchanged. The most valuable one lowers the size below the stored count, removes one message, raises the size again and checks that only that message is gone. A save that overflows the limit should also be checked, since its trimming moves. Whatever window shows these messages still needs its own command to call this, which is separate work.

@@ -1,10 +1,13 @@
 /*
  * Keeps a most-recent-first list of messages in a config file. Each subclass sets its own file
  * name and takes its size from CommentsHistorySize. The file stores each message followed by a
- * separator. Reading splits on it, drops blank entries and keeps at most mHistorySize items.
+ * separator. GetRecentMessages splits on it, drops blank entries and returns at most
+ * mHistorySize items.
  * SaveMessage reloads the list and puts the message first, removing any earlier copy. It then
  * rewrites the whole file truncated to the history size, and writes nothing when the message is
  * already first.
+ * RemoveMessage drops every copy of a message from all the stored entries, including those past
+ * the history size, and writes nothing when the message is not stored.
  */
 using System;
 using System.IO;
@@ -17,6 +20,11 @@
     public abstract class RecentMessages
     {
         public IList GetRecentMessages()
+        {
+            return FitHistorySize(GetStoredMessages());
+        }
+
+        IList GetStoredMessages()
         {
             string fullPath = ConfigFileLocation.GetConfigFilePath(mConfigFile);
 
@@ -44,7 +52,7 @@
                 result.Add(message);
             }
 
-            return FitHistorySize(result);
+            return result;
         }
 
         public void SaveMessage(string message)
@@ -57,24 +65,29 @@
             if (!ListMustBeUpdated(recentMessages, message))
                 return;
 
-            // Passing false overwrites the file instead of appending, so the list written here
-            // replaces all earlier content.
-            TextWriter writer = new StreamWriter(
-                ConfigFileLocation.GetConfigFilePath(mConfigFile), false);
-            try
-            {
-                for (int i = 0; i < recentMessages.Count; i++)
-                {
-                    if (i >= mHistorySize)
-                        break;
+            WriteMessages(FitHistorySize(recentMessages));
+        }
 
-                    writer.Write(recentMessages[i] + MESSAGE_SEPARATOR);
-                }
-            }
-            finally
-            {
-                writer.Close();
-            }
+        // Returns false, leaving the file as it is, when the message is not stored.
+        public bool RemoveMessage(string message)
+        {
+            // Works on all the stored entries, not only on those that fit the history size.
+            // Otherwise a message past the limit could not be removed, and the rewrite would
+            // lose the other entries past it.
+            IList storedMessages = GetStoredMessages();
+            int storedCount = storedMessages.Count;
+
+            // A message that contains the separator is read back as several entries, so the
+            // same text can be in the list more than once.
+            while (storedMessages.Contains(message))
+                storedMessages.Remove(message);
+
+            if (storedMessages.Count == storedCount)
+                return false;
+
+            WriteMessages(storedMessages);
+
+            return true;
         }
 
         bool ListMustBeUpdated(IList recentMessages, string message)
@@ -106,6 +119,23 @@
             }
 
             return result;
+        }
+
+        void WriteMessages(IList messages)
+        {
+            // Passing false overwrites the file instead of appending, so the list written here
+            // replaces all earlier content.
+            TextWriter writer = new StreamWriter(
+                ConfigFileLocation.GetConfigFilePath(mConfigFile), false);
+            try
+            {
+                foreach (string message in messages)
+                    writer.Write(message + MESSAGE_SEPARATOR);
+            }
+            finally
+            {
+                writer.Close();
+            }
         }
 
         string GetFileContent(string filename)
